The drive tree cannot be used from the keyboard at all. Every key pressed or released anywhere inside the TreeView is swallowed in the preview stage. Tab cannot move focus out of the tree, Space does not tick a drive checkbox, and Enter does not activate a drive name. Any text box placed inside the tree would not receive typed characters either.

The intent was only to stop the keyboard from moving the tree's selection or expanding and collapsing items. That intent should stay. All other keys should reach the focused control as they normally would, so the page stays usable without a mouse.

Right now `TreeView_PreviewKeyDown` and `TreeView_PreviewKeyUp` both set `e.Handled = true` on every key, with no condition. The comments say the goal is to keep keys from moving the selection or expanding items. Marking the tunnelling event as handled also marks the bubbling `KeyDown` and `KeyUp` that follow. So nothing beneath the TreeView, and nothing on the normal bubbling path above it, ever acts on the key.

The effect is much wider than the comments admit. A `CheckBox` toggles on Space through its own key handling, and a button-like control activates on Enter or Space the same way. Both need the unhandled `KeyDown`/`KeyUp` pair, so neither works inside the tree. `CheckBox_Click`, which forwards the nullable `IsChecked` to `DriveCheckBox`, can only be reached by mouse. Tab navigation is driven from the key-down path as well, so focus is trapped once it lands on an item in the tree.

The real need is narrower. The TreeView and its items act on a known, small set of keys. Up and Down move the selection. Left and Right collapse, expand or step between parent and child. Home and End jump to the first and last item. PageUp and PageDown scroll the hosting scroll viewer. The numeric keypad Add, Subtract and Multiply keys expand and collapse. Only those keys need to be swallowed to keep the "no keyboard navigation" behaviour. Everything else should fall through untouched.

I am keeping the preview-stage interception rather than moving to a `KeyDown` handler on the tree. By the time `KeyDown` bubbles up to the TreeView, the focused `TreeViewItem` has already acted on the arrow key, because the item sits below the tree on the bubbling route. The preview events are the only point where the tree can veto navigation before its items see it. So the shape of the two existing handlers stays. They become conditional on a single shared decision.

That decision lives in one private static helper used by both handlers, so key-down and key-up cannot drift apart. It returns true only for a key in the navigation set. The set is a static readonly `HashSet<Key>` on the class. `System.Collections.Generic` is already imported, so no new using is needed. I prefer a set to a long switch or a chain of comparisons because the list of suppressed keys then reads as data. It can be extended in one place if another navigation key turns up.

One exception goes before the set lookup. If the key's original source is a `TextBoxBase`, the helper returns false. If an editable text box ever lives inside the tree's items, for instance in a header template, arrows, Home and End belong to its caret and must not be eaten. I write the type fully qualified as `System.Windows.Controls.Primitives.TextBoxBase`, the same way the file already qualifies `ScrollEventArgs`, rather than adding a new using for the whole primitives namespace.

I deliberately look at `e.Key` only and do not map `Key.System` to `e.SystemKey`. With Alt held, `e.Key` arrives as `Key.System`. As far as I know, the TreeView item logic switches on `e.Key`, so an Alt combination never triggers its navigation anyway. Letting Alt combinations through means things like Alt+Left back navigation in a hosting frame, or the window's system menu keys, stop being swallowed. Mapping them to their underlying key would swallow Alt+Left again for no benefit. Ctrl or Shift with an arrow still reports the arrow in `e.Key`, so those stay suppressed, which matches the current outcome for them.

Take Tab pressed while a drive checkbox in the tree has focus. Under the present lines, `TreeView_PreviewKeyDown` sets `Handled` to true, keyboard navigation never runs, and focus stays on the checkbox. Under the new lines, `Key.Tab` is not in the set and the source is not a text box. The helper returns false, `Handled` stays false, and focus moves to the next tab stop. Take Space on the same checkbox. Today it is swallowed and the tick does not change. Afterwards it passes through, the checkbox toggles, its `Click` fires, and `CheckBox_Click` forwards the new `IsChecked`, including null for an indeterminate state, exactly as a mouse click does.

Take the Down arrow on a selected `TreeViewItem`. Both the present and the new handlers mark it handled, because `Key.Down` is in the set. The selection does not move, which is the behaviour the original comments promise and that I must keep. The Right arrow on a collapsed item likewise stays handled, so it does not expand. Nothing changes for the mouse path. `DriveName_Click`, the scroll handler and the checkbox click handler are untouched.

Both handlers must keep applying the same rule. If only key-down were filtered, a stray key-up could still reach an item. If only key-up were filtered, the arrows would navigate on key-down. That is why the two comments move from "every key is handled" to "navigation keys are filtered". Each comment should now state which keys still pass, so that it no longer claims more than the code does.

A test should pin down the helper's decisions directly. Up, Down, Left, Right, Home, End, PageUp, PageDown, Add, Subtract and Multiply must return true. Tab, Space, Enter and letters must return false. Any key whose original source is a `TextBox` must return false. A key event with `Key.System` must return false. An end-to-end check in a small window should confirm three things: Space toggles a checkbox inside the tree and fires `Click`, Tab leaves the tree, and Down leaves `SelectedItem` unchanged.

The remaining risk is a key I have not listed that the TreeView also reacts to. If one shows up, adding it to the set is a one-line follow-up. The current all-or-nothing approach blocks far more than it needs to, and that is the actual defect here.

@@ -25,6 +25,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>   Keys the TreeView and its items use to move the selection, expand or collapse
+        ///             items and scroll. Only these are kept away from the tree. </summary>
+
+        private static readonly HashSet<Key> NavigationKeys = new HashSet<Key>
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Add,
+            Key.Subtract,
+            Key.Multiply
+        };
 
       private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -111,16 +129,42 @@
 
         private void TreeView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Marking every key release as handled in the preview stage keeps the TreeView from
-            // ever seeing it, so keys never move the selection or expand items.
-            e.Handled = true;
+            // Only navigation key releases are marked handled in the preview stage, so they never
+            // move the selection or expand items. Other keys such as Tab, Space or Enter still
+            // reach the focused checkbox, button or text box.
+            if (IsSuppressedKey(e))
+            {
+                e.Handled = true;
+            }
         }
 
         private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses are consumed the same way; both directions must be handled for
-            // navigation to stay off.
-            e.Handled = true;
+            // Key presses are filtered the same way; both directions must be filtered for
+            // navigation to stay off while ticking and focus movement keep working.
+            if (IsSuppressedKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>   Decides whether a key event inside the tree must be swallowed. </summary>
+        ///
+        /// <param name="e">    Event information of the key. </param>
+        ///
+        /// <returns>   True if the key is a tree navigation key outside of a text box. </returns>
+
+        private static bool IsSuppressedKey(KeyEventArgs e)
+        {
+            // A text box inside the tree needs its arrow, Home and End keys to move the caret.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            // With Alt held the key arrives as Key.System, which the tree does not navigate on,
+            // so Alt combinations are left alone.
+            return NavigationKeys.Contains(e.Key);
         }
 
 
